A prompting input command carries the key of the input it is meant for, but the only question it can answer about another command is whether the two are fully equal. Code that wants to know whether a command is addressed to a particular input, or whether two commands go to the same input with different contents, has to pull the keys out and compare them itself. Let the command answer both questions directly, under exactly the key matching that equality uses, with null simply not matching. Equality results must stay as they are.

The class pairs an input key with a command, and the key is an address: PromptingDialog takes getInputKey(), looks up the control in its map and posts getCmd() to it. Yet the only comparison on offer is eq, which returns eqInputKey(this, obj) && eqCmd(this, obj). The first half of that is precisely the question "same input?", but it sits in a private static helper and is only reachable combined with the command comparison.

So a caller who holds two commands and gets false from eq cannot tell whether they go to different inputs or to the same input with different contents. The remaining route is getInputKey() on both sides and a comparison written at the call site. That works, but each call site then decides for itself how keys match, and a case-insensitive comparison in one place would quietly disagree with equality. The rule belongs to the type that owns the key.

I want two public questions: isForInput takes a plain key, and isForSameInput takes another PromptingInputIdCmd. The second is defined through the first, so there is one line in the class that says what matching means. I considered merely making eqInputKey public, but it is a two-argument static that dereferences both arguments straight away, and it cannot be asked about a bare key. I also considered a general comparison with an option to ignore the command; a boolean parameter there reads worse at the call site than a method whose name states the question.

Once those exist, eq should use them, otherwise the class carries two copies of the key comparison that can drift. I replace the eqInputKey call with this.isForSameInput(obj) and drop the helper, which is private and has no further purpose. The key is still compared first and the command only when the keys match, so the comment above that return remains correct. eqCmd is left alone, since nothing about comparing commands changes.

The old helper has a branch for null keys: two null keys count as equal. The new form calls Equals on this object's key and would throw if that key were null. The class comment states that create and both setters check their argument so that no instance holds a null field, so that branch can never be taken and dropping it changes no result. I still read the key through getInputKey(), as the helper does, so the value being compared comes from the same place.

Null arguments to the new methods deserve a decision. The class rejects null when building an instance, but these are questions, and a null key or a missing command is simply not a match. For isForInput, string Equals already returns false for null, so no extra check is needed; for isForSameInput I test the argument before reading its key. That agrees with eq, where a null argument also gives false.

Take a command for key "city" and a second one for "city" whose command differs. Today eq gives false: eqInputKey is true and eqCmd is false, and the caller sees only the combined answer. Afterwards eq still gives false, while isForSameInput gives true and isForInput("city") gives true on either. Now take keys "city" and "City" with equal commands. eq gives false today because the string comparison is case-sensitive, and it stays false; isForSameInput gives false as well, and so does isForInput("City") on the first.

A test should pin down those two pairs, plus the null cases for both methods, and an instance asked about itself. It is also worth asserting that whenever eq is true isForSameInput is true, and that isForSameInput gives the same answer with the two sides swapped, since those are the relations callers will lean on. The class comment describes how equality works, so I extend it with a sentence on the new questions and the fact that they ignore the command. I leave the dialog as it is: it resolves a control by map lookup and has no need of either question.

@@ -3,7 +3,8 @@
  * create and both setters check their argument and build a new instance, so no instance holds a
  * null field and each setter leaves the original unchanged. Equality compares the key with string
  * Equals and the command with its eq. The hash combines both fields and is cached after the first
- * call.
+ * call. isForInput and isForSameInput tell which input a command is addressed to; they look only
+ * at the key, never at the command, and equality relies on them for its key comparison.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -35,6 +36,14 @@
             return this.inputKey;
         }
 
+        /// <summary>
+        /// Tells whether this command is addressed to the input with the given key. Keys match by
+        /// string Equals, so case matters; a null key matches no command.
+        /// </summary>
+        public virtual bool isForInput(String inputKey) {
+            return this.getInputKey().Equals(inputKey);
+        }
+
         public virtual PromptingInputCmd getCmd() {
             return this.cmd;
         }
@@ -51,6 +60,14 @@
         public virtual PromptingInputIdCmd setCmd(PromptingInputCmd cmd) {
             schema.runtime.err.SchemaException.ensure(cmd != null);
             return new PromptingInputIdCmd(this.inputKey, cmd);
+        }
+
+        /// <summary>
+        /// Tells whether the other command is addressed to the same input as this one, whatever
+        /// the two commands contain. Use eq to compare the commands as well. Null gives false.
+        /// </summary>
+        public virtual bool isForSameInput(PromptingInputIdCmd other) {
+            return other != null && this.isForInput(other.getInputKey());
         }
 
         /// Alternative 'Equals' function which uses specialized 'eq' function. 
@@ -75,18 +92,7 @@
             }
             // The key is compared first; because && short-circuits, the command is compared only
             // when the keys match.
-            return eqInputKey(this, obj) && eqCmd(this, obj);
-        }
-
-        private static bool eqInputKey(PromptingInputIdCmd o1, PromptingInputIdCmd o2) {
-            String v1;
-            String v2;
-            v1 = o1.getInputKey();
-            v2 = o2.getInputKey();
-            // Every instance built through create or the setters has a non-null key, so in
-            // practice this reduces to v1.Equals(v2).
-            return
-                  (((v1 == null) ? (v2 == null) : ((v2 != null) && v1.Equals(v2))));
+            return this.isForSameInput(obj) && eqCmd(this, obj);
         }
 
         private static bool eqCmd(PromptingInputIdCmd o1, PromptingInputIdCmd o2) {
